Replication data must only be offered for upload once it is fully stored. Today fresh data is written straight to its final .dtf name in the ReplicationData folder, so an interrupted write leaves a truncated file there. The next call treats it as available and, because existing files are used before new data is requested, hands it out for upload. The move to the upload directory can also pick up a file that is still being written. Incomplete files should never be listed or moved, and leftovers should be cleared. Names, order and contents of complete files must stay the same.

The folder is the only record of what is ready. When it holds no files, the provider asks for new replication data, builds a path of the form guid plus .dtf and calls File.WriteAllTextAsync directly on that path. From the moment the file is created it carries the name of a finished file, although its content is still arriving.

That matters because of how the folder is read. The listing takes every file at the top level through the "*.*" pattern and sorts by creation time. Nothing in it separates a finished file from one whose write stopped halfway. The write takes the caller's cancellationToken, so an ordinary cancellation can stop it, and so can a full disk or a process that ends at the wrong moment.

Take fresh content of 100,000 ASCII characters, a file called abc.dtf for short, and a disk that fills after 40,000 bytes. Under the present code the write throws, but abc.dtf stays behind with whatever reached the disk. The next call lists abc.dtf, sees that the folder is not empty and returns the truncated file instead of asking for data. The rule that existing files come first, sensible in itself, turns one failed write into a corrupt upload.

The move has the same blind spot. It lists the same folder with the same pattern, and the gate's own comment speaks only of callers that list the folder and possibly create a file. A move that runs while abc.dtf is being written therefore includes it. Depending on the platform, it either collides with the open file or renames it to abc.SYNC before the content is complete.

The cure I want is for the name itself to carry the state. The content goes to abc.dtf.partial first, and only when all of it is written does the file become abc.dtf. A rename inside one folder stays on one volume, so a reader sees either the old name or the new one and never a half-filled abc.dtf. Both listings then ignore the partial name, and I put them behind one shared helper so that they cannot drift apart.

With the same input, the new code writes abc.dtf.partial, fails at the same point, deletes that file and rethrows the same exception. The next call finds an empty folder and asks for replication data again. If the process is killed instead, no cleanup code runs and abc.dtf.partial survives, but the next call to the provider removes it before listing and likewise asks again. In neither case is the truncated content offered.

For the move, suppose old.dtf is complete while abc.dtf.partial is being written. The present code, with the second file already called abc.dtf, picks up both. The new listing returns only old.dtf, which goes on to become old.SYNC, and the other file waits until it is finished and a later call finds it.

I consider having the move take the semaphore as well, and decide against it. It would make the move wait for a data request that may be slow, and a token that is already cancelled would fail at the gate even where the move might get through today. It would not help with a file truncated by a crash either. Once unfinished files are recognisable by name, the move needs no lock to avoid them.

A separate subfolder for unfinished files is the other candidate, since both listings read the top level only. It would work, but it brings a second directory to create and look after. A suffix keeps everything in one place and makes a leftover easy to recognise. If something else reads this folder directly, it would now briefly see a .dtf.partial name, and that still has to be checked.

Clearing leftovers needs care, because a file being written looks exactly like an abandoned one. I do it only in the provider, where the static gate already admits one caller at a time. The handler is registered as scoped, so several instances can exist, but they share that gate. It does not reach across processes. I assume that only one process works in the folder, which is probably so. The cleanup matches only *.dtf.partial, so unrelated files in the folder are neither deleted nor hidden.

A leftover that cannot be deleted must not stop complete files from being offered. The deletion helper therefore catches IOException and UnauthorizedAccessException, logs a warning and carries on. The file stays invisible to both listings and is tried again on the next call. The same helper runs after a failed write, where swallowing the deletion error also lets the original exception reach the caller.

Renaming too early would undermine the idea if the machine lost power, because the new name could survive while buffered content did not. So I write through a FileStream and flush it to disk before the rename. The StreamWriter uses its default encoding, UTF-8 without a byte order mark, which is also what File.WriteAllTextAsync uses, so the stored bytes do not change. The stream is closed before either the rename or the deletion, which Windows needs because the file is opened without sharing.

Two limits remain. A truncated .dtf left by an earlier interruption cannot be told from a good one by its name, so it is still offered for as long as it stays in the folder. And after a failed write the content is gone from disk, so recovery depends on the query returning the same data again. That is probably so for a query, but it should be confirmed. Even if it is not, handing over a damaged file is no better.

Tests should use a temporary data directory and a mediator that returns known content. They should pin down that a successful call yields one .dtf file with exactly that content and no partial file, and that a cancelled write leaves nothing the next call would list. An existing x.dtf.partial should be deleted by the provider, and the data requested when no other file is there. The move should leave such a file in place while moving a complete neighbour, and several complete files should still come back oldest first.

@@ -3,8 +3,11 @@
  * files kept in a ReplicationData folder under the data directory that GetDataDirQuery returns.
  * ProvideReplicationFilesAsync lists that folder. When the folder is empty, it asks for new
  * replication data and writes it as a new .dtf file, so existing files are always used before
- * fresh data is requested. MoveReplicationFilesToUploadDirectory later moves whatever is in the
- * folder into tempdir/outb with a .SYNC extension. Both file methods find the folder through
+ * fresh data is requested. New data is written under a .dtf.partial name and renamed to .dtf once
+ * it is complete, so a .dtf file written here is never half finished. Partial files are not
+ * listed or moved, and ProvideReplicationFilesAsync deletes those an interrupted write left behind.
+ * MoveReplicationFilesToUploadDirectory later moves every complete file in the folder into
+ * tempdir/outb with a .SYNC extension. Both file methods find the folder through
  * GetReplicationDataPath, which creates it when it is missing.
  */
 using IxdeTec.Ship.Application.Domain.Mail.Queries;
@@ -19,11 +22,16 @@
 {
 
     private const string _dtfExt = ".dtf";
+    /// <summary>
+    /// Marks a replication file whose content is not completely written yet.
+    /// </summary>
+    private const string _partialExt = _dtfExt + ".partial";
     private static readonly string _replicationDirectory = "ReplicationData";
     /// <summary>
     /// Static, so every instance shares one gate. Only one caller at a time can list the folder and
     /// possibly create a file, so two concurrent callers cannot both find it empty and each write a
-    /// new file.
+    /// new file. Partial files are written and cleared only while the gate is held, so a file that is
+    /// still being written is never mistaken for an abandoned one.
     /// </summary>
     private static readonly SemaphoreSlim _semaphore = new(1, 1);
 
@@ -47,11 +55,10 @@
             var replicationDataPath = await GetReplicationDataPath(cancellationToken);
 
 
-            // Only the top level of the folder is read, and files are sorted by creation time with
-            // the oldest first, so the list follows the order in which the data arrived.
-            var availableFilesQuery = Directory.GetFiles(replicationDataPath, "*.*", SearchOption.TopDirectoryOnly)
-                .Select(f => new FileInfo(f)).OrderBy(f => f.CreationTime);
-            var availableReplicationFiles = availableFilesQuery
+            // Leftovers of an interrupted write are useless, so they go before the folder is read.
+            DeleteAbandonedPartialFiles(replicationDataPath);
+
+            var availableReplicationFiles = GetCompleteReplicationFiles(replicationDataPath)
                 .ToList<FileSystemInfo>();
 
             if (!availableReplicationFiles.Any())
@@ -67,7 +74,7 @@
                     var guid = Guid.NewGuid();
                     // A new Guid gives each written file a unique name of the form "{guid}.dtf".
                     var replicationFilePath = Path.Combine(replicationDataPath, $"{guid}{_dtfExt}");
-                    await File.WriteAllTextAsync(replicationFilePath, fileContent, cancellationToken);
+                    await WriteReplicationFileAsync(replicationFilePath, fileContent, cancellationToken);
                     availableReplicationFiles.Add(new FileInfo(replicationFilePath));
                 }
             }
@@ -88,12 +95,12 @@
     }
 
     /// <summary>
-    /// Moves all replication files to the upload directory and removes the extension <see cref="_dtfExt"/> and replaces with .SYNC
+    /// Moves all complete replication files to the upload directory and removes the extension <see cref="_dtfExt"/> and replaces with .SYNC.
+    /// Files that are still being written stay where they are until a later call.
     /// </summary>
     public async Task MoveReplicationFilesToUploadDirectory(CancellationToken cancellationToken)
     {
-        var replicationFiles = Directory.GetFiles(await GetReplicationDataPath(cancellationToken), "*.*", SearchOption.TopDirectoryOnly)
-            .Select(f => new FileInfo(f)).OrderBy(f => f.CreationTime);
+        var replicationFiles = GetCompleteReplicationFiles(await GetReplicationDataPath(cancellationToken));
 
         if (!replicationFiles.Any())
         {
@@ -124,6 +131,56 @@
         }
     }
 
+    /// <summary>
+    /// Writes the content under a partial name and renames the file to <paramref name="replicationFilePath"/>
+    /// only when all of it is on disk. If anything fails, the partial file is deleted and the
+    /// exception goes on to the caller.
+    /// </summary>
+    private async Task WriteReplicationFileAsync(string replicationFilePath, string content, CancellationToken cancellationToken)
+    {
+        // "abc.dtf" is written as "abc.dtf.partial" in the same folder, so the rename stays on one volume.
+        var partialFilePath = Path.ChangeExtension(replicationFilePath, _partialExt);
+        try
+        {
+            await using (var stream = new FileStream(partialFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: true))
+            {
+                await using (var writer = new StreamWriter(stream, leaveOpen: true))
+                {
+                    await writer.WriteAsync(content.AsMemory(), cancellationToken);
+                }
+                // Without this, a power loss could keep the final name but lose buffered content.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(partialFilePath, replicationFilePath);
+        }
+        catch
+        {
+            TryDeletePartialFile(partialFilePath);
+            throw;
+        }
+    }
+
+    private void DeleteAbandonedPartialFiles(string replicationDataPath)
+    {
+        foreach (var partialFilePath in Directory.GetFiles(replicationDataPath, $"*{_partialExt}", SearchOption.TopDirectoryOnly))
+        {
+            TryDeletePartialFile(partialFilePath);
+        }
+    }
+
+    private void TryDeletePartialFile(string partialFilePath)
+    {
+        try
+        {
+            File.Delete(partialFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file is never listed, so it does no harm until the next call tries again.
+            logger.LogWarning("Unable to delete partial replication file {PartialFile}: {ExceptionMessage}", partialFilePath, ex.Message);
+        }
+    }
+
     private async Task<string> GetReplicationDataPath(CancellationToken cancellationToken)
     {
 
@@ -136,4 +193,18 @@
         return replicationDataPath;
     }
 
+    /// <summary>
+    /// Lists the files that are ready for upload and leaves out those still carrying <see cref="_partialExt"/>.
+    /// </summary>
+    private static List<FileInfo> GetCompleteReplicationFiles(string replicationDataPath)
+    {
+        // Only the top level of the folder is read, and files are sorted by creation time with
+        // the oldest first, so the list follows the order in which the data arrived.
+        return Directory.GetFiles(replicationDataPath, "*.*", SearchOption.TopDirectoryOnly)
+            .Where(f => !f.EndsWith(_partialExt, StringComparison.Ordinal))
+            .Select(f => new FileInfo(f))
+            .OrderBy(f => f.CreationTime)
+            .ToList();
+    }
+
 }
